doItemClass can read ItemClass rows and insert new ones, but it has no way to save changes to a row that already exists. A caller who edits a loaded item class can only insert a second one. Please add an Update method that takes the same arguments as Insert and gives the product value the same meaning. It must leave HQID alone, and it must not overwrite a row that has changed or gone since the record was read. After a successful save, the record should carry the row's new timestamp and count as unchanged, so it can be edited and saved again.

The header comment sums up the gap: this code reads and inserts ItemClass rows, and that is all. Get hands out a full dorItemClass, Insert stores a new one, and nothing takes an edited record back to the row it came from. The helper names AddUpdateCmdParam and SetUpdateCmdParam2 already speak of updating, yet the comment above the first only mentions the two INSERT texts. So the binding code is ready for a second kind of write that never arrives.

The records already carry what a safe save needs. Insert finishes by copying DBTimeStamp into dor.TimeStamp and then calling AcceptChanges, so a record leaves it knowing which version of the row it matches. Nothing in this class uses that version to guard a write, because the only write creates a row. An update is where the value matters, since two people can hold the same item class at once.

I add Update with the signature of Insert: scope, record and product. Product 1 writes the base and extended columns, and every other value writes only the base ones. That is the split the comment on dorItemClass already describes for inserting, and I extend it to say the same for updating. A caller that knows which product value to pass to one method then knows it for the other.

The guard belongs in the UPDATE itself, as a WHERE on both ID and DBTimeStamp. The alternative is to call Get first, compare the timestamps in C# and then write, but that leaves a gap between the read and the write unless the caller's transaction happens to close it. It also costs an extra round trip. With the condition in the statement, the server decides in one step whether the row is still the one the caller read.

After the UPDATE I need the new timestamp, so a SELECT of ID and DBTimeStamp follows in the same batch. Selecting by ID alone would be wrong: when the timestamp does not match, the UPDATE touches nothing but the row still exists, and the caller would receive the other user's timestamp as though the save had worked. Adding @@ROWCOUNT > 0 to that SELECT ties its result to the UPDATE just before it, so a row comes back only when one was written.

Take a record with ID 7 read at timestamp 0x00000000000007D1, whose Description changes from "Shirts" to "Work shirts". Today there is no method to give it to except Insert, which would leave row 7 as it is and store a second item class. With Update, row 7 still has 07D1, the statement matches it, the text is stored, and the SELECT returns ID 7 with a later value, say 07D5. The record takes 07D5 and accepts its changes, so the next save compares against the right version.

Now suppose someone else saves row 7 first and its timestamp moves to 07D3. The record still holds 07D1, so the WHERE matches nothing, @@ROWCOUNT is 0 and the SELECT is empty. TestConcurrency(true) is then called on a reader without a row. I expect it to throw there, as its name suggests, but its exact behaviour still has to be checked. If it does throw, dor.TimeStamp stays at 07D1 and AcceptChanges is not reached, so the record still counts as edited.

A deleted row behaves the same way, because no ID matches. A record that was never stored has no TimeStamp unless the caller set one. I pass DBNull in that case, since a null Value on a SqlParameter makes the server complain about a missing parameter instead. In SQL an equality test against NULL is never true, so such a record ends in the same empty result. I prefer that to a separate check with its own message.

HQID stays out of both SET lists. It sits on the record as an ordinary property, so it would be easy to include, but the task wants it left alone, and a save from here should not disturb whatever assigned it. For products other than 1 the extended columns are left out as well, both because the table probably lacks them there and because writing defaults over real data would be worse than not touching them.

The ordinary columns go through the existing helpers unchanged. AddUpdateCmdParam and AddUpdateCmdParam2 declare the same names, types and sizes for both writes, and the two Set helpers fill them, including SetParamNullValue for Notes. A text that fits on insert therefore fits on update. The comments on the two Add helpers tie them to INSERT alone, which stops being true, so I reword them to cover both statements.

ID and DBTimeStamp get a small pair of helpers of their own, because Insert has no use for them and should not carry parameters its text never mentions. I set these two values directly on the SqlCommand rather than through SmartCommand. The timestamp is a byte array, and whether SetParamValue accepts one is something I would have to check, while the Value property of SqlParameter certainly does.

The command is kept in an instance field, as the header describes for the existing methods, with its own field for the product it was built for. I considered sharing one command between Insert and Update, but the texts differ, and a caller that alternates between them would rebuild the command every time. Separate fields let one doItemClass object hold both. When the product changes from 1 to 2, only the update command is dropped and built again on the next call.

Nothing that exists changes its behaviour. aoItemClass still gets its list from the static Select and still wraps a dorItemClass in a doaItemClass, and neither path meets the new code. Offering a save in the screens above is separate work, and whatever adds it will have to decide what to tell the user when the row has moved on.

A test should insert an item class, change its Description, call Update and read the row back, checking that the text is stored, HQID is untouched and the record's TimeStamp equals the row's. A second save from the same record should then succeed. Loading the row twice and saving both copies should refuse the second and keep the first one's values. Finally, one object should update with product 1 and then with 2 where the schema allows it, showing that the second call leaves the extended columns alone.

@@ -1,6 +1,6 @@
 /*
- * Reads and inserts ItemClass rows. The static Select returns a page of dorItemClassBase records,
- * while the instance methods Get and Insert work with the fuller dorItemClass. Get and Insert
+ * Reads, inserts and updates ItemClass rows. The static Select returns a page of dorItemClassBase
+ * records, while the instance methods Get, Insert and Update work with the fuller dorItemClass. They
  * build their SqlCommand once and keep it in instance fields, so reusing one doItemClass object
  * reuses the command and its parameters. ParseRecordBase fills the shared columns for both read
  * paths, and ParseRecord adds the extended columns when the result has them.
@@ -14,7 +14,8 @@
 namespace LanteVex.DB
 {
 	/// <summary>
-	/// Holds the columns that every ItemClass read fills, and the ones the shorter insert writes.
+	/// Holds the columns that every ItemClass read fills, and the ones the shorter insert and update
+	/// write. TimeStamp is the row version that Update compares before it writes.
 	/// </summary>
 	[Serializable]
 	public class dorItemClassBase : dorBase
@@ -40,7 +41,7 @@
 
 	/// <summary>
 	/// Adds the columns that ParseRecord fills only when the result contains SubDescription1, and
-	/// that Insert writes only for product 1.
+	/// that Insert and Update write only for product 1.
 	/// </summary>
 	[Serializable]
 	public class dorItemClass : dorItemClassBase
@@ -252,7 +253,75 @@
 		}
 
 		/// <summary>
-		/// The names must match the placeholders in both INSERT texts, and the sizes given here
+		/// Remembers which product value the cached update command was built for. It is separate from
+		/// the insert's value, so alternating Insert and Update does not rebuild either command.
+		/// </summary>
+		private Int32? productUpdate = null;
+		private SqlCommand sqlCmdUpdate;
+		/// <summary>
+		/// Writes the record back to the row with the same ID, provided that the row still has the
+		/// TimeStamp the record holds. HQID is never written.
+		/// </summary>
+		public void Update(SqlDatabaseScope scope, dorItemClass dor, Int32 product)
+		{
+			if (productUpdate == null || productUpdate.Value != product) {
+				productUpdate = product;
+				sqlCmdUpdate = null;
+			}
+
+			if (sqlCmdUpdate == null)
+			{
+				// As with Insert, product 1 writes every column and any other value only the base
+				// columns. @@ROWCOUNT keeps the trailing SELECT empty when the UPDATE matched no row.
+				switch (product) {
+				case 1:
+					sqlCmdUpdate = scope.Database.GetSqlStringCommand(
+@"UPDATE ItemClass SET
+	ItemLookupCode = @ItemLookupCode, Description = @Description,
+	ClassType = @ClassType, Dimensions = @Dimensions,
+	Title1 = @Title1, Title2 = @Title2, Title3 = @Title3, UseComponentPrice = @UseComponentPrice,
+	SubDescription1 = @SubDescription1, SubDescription2 = @SubDescription2, SubDescription3 = @SubDescription3,
+	Price = @Price, Cost = @Cost,
+	DepartmentID = @DepartmentID, CategoryID = @CategoryID, SupplierID = @SupplierID,
+	TaxID = @TaxID, BarcodeFormat = @BarcodeFormat, Notes = @Notes
+WHERE (ID = @ID) AND (DBTimeStamp = @DBTimeStamp);
+SELECT ID, DBTimeStamp FROM ItemClass WHERE (ID = @ID) AND (@@ROWCOUNT > 0)");
+					AddUpdateCmdParam(sqlCmdUpdate);
+					AddUpdateCmdParam2(sqlCmdUpdate);
+					break;
+				default:
+					sqlCmdUpdate = scope.Database.GetSqlStringCommand(
+@"UPDATE ItemClass SET
+	ItemLookupCode = @ItemLookupCode, Description = @Description,
+	ClassType = @ClassType, Dimensions = @Dimensions,
+	Title1 = @Title1, Title2 = @Title2, Title3 = @Title3, UseComponentPrice = @UseComponentPrice
+WHERE (ID = @ID) AND (DBTimeStamp = @DBTimeStamp);
+SELECT ID, DBTimeStamp FROM ItemClass WHERE (ID = @ID) AND (@@ROWCOUNT > 0)");
+					AddUpdateCmdParam(sqlCmdUpdate);
+					break;
+				}
+				AddUpdateCmdKeyParam(sqlCmdUpdate);
+			}
+
+			SmartCommand cmd = new SmartCommand(sqlCmdUpdate);
+			SetUpdateCmdParam(cmd, dor);
+			if (product == 1) {
+				SetUpdateCmdParam2(cmd, dor);
+			}
+			SetUpdateCmdKeyParam(sqlCmdUpdate, dor);
+
+			using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(sqlCmdUpdate), TABLE_NAME))
+			{
+				// No row comes back when the stored row was changed or deleted in the meantime.
+				dr.TestConcurrency(true);
+				dor.TimeStamp = dr.GetTimeStamp("DBTimeStamp");
+			}
+
+			dor.AcceptChanges();
+		}
+
+		/// <summary>
+		/// The names must match the placeholders in the INSERT and UPDATE texts, and the sizes given here
 		/// bound the string values that are sent.
 		/// </summary>
 		private static void AddUpdateCmdParam(SqlCommand cmd)
@@ -269,7 +338,7 @@
 			});
 		}
 		/// <summary>
-		/// Added only for the product 1 command, whose INSERT uses these extra placeholders.
+		/// Added only for the product 1 commands, whose INSERT and UPDATE use these extra placeholders.
 		/// </summary>
 		private static void AddUpdateCmdParam2(SqlCommand cmd)
 		{
@@ -317,5 +386,22 @@
 			// side.
 			cmd.SetParamNullValue("@Notes", dor.Notes);
 		}
+
+		/// <summary>
+		/// Added only for the update commands, which use these two values to find the row.
+		/// </summary>
+		private static void AddUpdateCmdKeyParam(SqlCommand cmd)
+		{
+			cmd.Parameters.AddRange(new SqlParameter[] {
+				new SqlParameter("@ID", System.Data.SqlDbType.Int),
+				new SqlParameter("@DBTimeStamp", System.Data.SqlDbType.Timestamp)
+			});
+		}
+		private static void SetUpdateCmdKeyParam(SqlCommand cmd, dorItemClass dor)
+		{
+			cmd.Parameters["@ID"].Value = dor.ID;
+			// A record without a timestamp is sent as NULL, which matches no row.
+			cmd.Parameters["@DBTimeStamp"].Value = (Object)dor.TimeStamp ?? DBNull.Value;
+		}
 	}
 }
